The example scene only prints what happens and leaves the reader to judge it. Nothing says whether the run went as expected, and the exit code is always zero, so a broken script goes unnoticed when the example is run unattended. The bow and arm limits are set but never exercised: the stick is held for one second in one direction only. Angles also print raw, in the 0–360 range, so they cannot be compared with the signed limits. The run should push the stick far both ways and report signed angles. It should also state plainly whether the bow moved, whether the limits held, whether the block was seated and whether the level was completed. It should exit with a failure code when any of these does not hold.

Right now the program builds the scene and holds "ExcvatorArm" at 1 for one second. It lets the block into the last slot and prints four lines: the bow angle before and after, where the block sits, and which panel is shown. Every judgement is left to whoever reads the output. Nothing fails and nothing sets an exit status, so the program exits with 0 even when, say, the game-over panel comes up. It is the only host these scripts have outside Unity, so it is the natural place for a quick pass/fail.

The excavator is given minLBow = -30, maxLBow = 20, minArm = -40 and maxArm = 40. One second at full stick probably never reaches any of these, so the limits are configured and never seen to hold. There is also a mismatch of conventions. localEulerAngles.z comes back in the 0–360 range, but the limits are signed. A bow tilted to -30 prints as 330, which looks wildly out of range although it sits exactly on the limit.

So I add a few helpers beside the one local function the file already has, Part. Signed maps an angle above 180 down by 360, and Within tests a signed angle against a min and max with a 0.01 tolerance for float drift. Check prints "ok" or "FAIL" with a description and counts the failures. Every printed bow and arm angle goes through Signed. The one-second line keeps its wording but now shows the signed value, which for the starting angle of 0 is still 0.

After the one-second push, the run holds the stick at 1 for ten seconds and then at -1 for ten seconds. After each hold it prints the signed bow and arm angles and checks them against their own limits. I loop over the two directions rather than writing the block twice. I deliberately do not check that an angle reached its limit exactly, because I do not know the rotation speed. The ExcavatorControl code probably clamps lBow and arm to these fields, but the rate is its own business. "Within the range" is what the limits promise. A bow angle of 330 raw is -30 signed and passes against -30..20. A raw 335, that is -25, passes as well. A raw 300, that is -60, fails.

The other checks stay equally modest. For the stick, the signed bow angle after one second must differ from the angle before. For seating, the block must have left its drop position of (4, 3, 0). I compare the components rather than asserting a target position, because how BlockDetector turns Px, Py and Ry into a pose is not something this program should pin down. For the end of the level, the slot is marked isLast, so after the final three seconds levelComplete must be active and gameOver must not be. That is exactly what the existing "Panel shown" line reports in words, and the printed line itself stays.

Finally the program prints a summary and sets System.Environment.ExitCode to 1 if any check failed, 0 otherwise. I use ExitCode rather than a top-level return so the existing statements need no restructuring. One edge case is ordering. The long holds run before the trigger contact, and since the excavator is not part of the wall or block hierarchy, moving it should not disturb the seating check. Another is 180 exactly, which Signed leaves as 180. A third is a stub that already returns signed angles: Signed leaves negative values unchanged, so the checks still hold.

As for tests, this program is itself the test harness. What it should pin down is that a misbehaving ExcavatorControl, BlockDetector or GameManager turns into a visible FAIL line and a non-zero exit code. That covers a stick that does nothing, limits that do not hold, a block that stays put or the wrong panel.

@@ -31,6 +31,17 @@
 excavator.maxArm = 40;
 excavator.value = new Vector3 (0, 0, 0.5f);
 
+// Angles come back between 0 and 360; the limits above are signed.
+float Signed (float angle) => angle > 180 ? angle - 360 : angle;
+bool Within (float angle, float min, float max) => angle >= min - 0.01f && angle <= max + 0.01f;
+var failures = 0;
+void Check (string what, bool ok)
+{
+	System.Console.WriteLine ((ok ? "ok    " : "FAIL  ") + what);
+	if (!ok)
+		failures++;
+}
+
 // A wall with one slot, the last, and a block that is let into it.
 var wall = new GameObject ("Wall");
 var slot = new GameObject ("Slot");
@@ -52,15 +63,36 @@
 Part ("Marker", block.transform);
 
 Engine.Step ();
-System.Console.WriteLine ("Bow angle before: " + excavator.lBow.localEulerAngles.z);
+var bowBefore = Signed (excavator.lBow.localEulerAngles.z);
+System.Console.WriteLine ("Bow angle before: " + bowBefore);
 CF2Input.SetAxis ("ExcvatorArm", 1);
 Engine.Run (1);
 CF2Input.SetAxis ("ExcvatorArm", 0);
-System.Console.WriteLine ("Bow angle after the stick was held 1 s: " + excavator.lBow.localEulerAngles.z
-	+ " (arm: " + excavator.arm.localEulerAngles.z + ")");
+var bowAfter = Signed (excavator.lBow.localEulerAngles.z);
+System.Console.WriteLine ("Bow angle after the stick was held 1 s: " + bowAfter
+	+ " (arm: " + Signed (excavator.arm.localEulerAngles.z) + ")");
+Check ("the stick moves the bow", bowAfter != bowBefore);
+
+// Hold the stick far longer, one way and then the other: bow and arm must stay within their limits.
+foreach (var push in new[] { 1f, -1f })
+{
+	CF2Input.SetAxis ("ExcvatorArm", push);
+	Engine.Run (10);
+	CF2Input.SetAxis ("ExcvatorArm", 0);
+	var bow = Signed (excavator.lBow.localEulerAngles.z);
+	var arm = Signed (excavator.arm.localEulerAngles.z);
+	System.Console.WriteLine ("Stick held at " + push + " for 10 s: bow " + bow + ", arm " + arm);
+	Check ("bow within " + excavator.minLBow + ".." + excavator.maxLBow, Within (bow, excavator.minLBow, excavator.maxLBow));
+	Check ("arm within " + excavator.minArm + ".." + excavator.maxArm, Within (arm, excavator.minArm, excavator.maxArm));
+}
 
 slot.SendMessage ("OnTriggerEnter", blockCollider);
 Engine.Run (1.1f);
-System.Console.WriteLine ("Block seated at " + block.transform.localPosition + ", rotation " + block.transform.localEulerAngles);
+var seated = block.transform.localPosition;
+System.Console.WriteLine ("Block seated at " + seated + ", rotation " + block.transform.localEulerAngles);
+Check ("the block left where it was dropped", seated.x != 4 || seated.y != 3 || seated.z != 0);
 Engine.Run (3);
 System.Console.WriteLine ("Panel shown: " + (levelComplete.activeSelf ? levelComplete.name : gameOver.activeSelf ? gameOver.name : "none"));
+Check ("the last slot completes the level", levelComplete.activeSelf && !gameOver.activeSelf);
+System.Console.WriteLine (failures == 0 ? "All checks passed." : failures + " check(s) failed.");
+System.Environment.ExitCode = failures == 0 ? 0 : 1;
